When a routed page throws, whether while it renders, while it loads or in response to a click, nothing in the application root deals with it. The visitor is left with a broken or half-drawn screen, no explanation and no way on short of reloading.

A failing page, or a failure while the not-found content is shown, should give a short, readable message with its own page title, a way to try again and a way back to the start page. It should show no exception details. Moving to another address must clear the message. Pages that work must behave as they do now.

The root hands the Router two fragments, Found and NotFound, and both put their components straight into the tree. Found opens an AuthorizeRouteView with MainLayout, and NotFound opens a PageTitle followed by the signed-in and anonymous views. Neither has anything around it that catches an exception. App itself is mounted as the root component at "#app", so no component further up could catch one either.

Take a page at /orders whose OnInitialized throws an InvalidOperationException. Today the exception leaves the page, passes AuthorizeRouteView and the Router, and reaches the renderer as unhandled. What the visitor then sees is whatever was drawn so far, plus probably the host page's generic error banner if it has one. No text says that this page failed, and nothing on the screen offers a next step.

Blazor already has the right tool in ErrorBoundary, which lives in Microsoft.AspNetCore.Components.Web. It catches exceptions from rendering, lifecycle methods and event handlers of everything below it, and it passes them to the framework's error logger. I build on that rather than wrapping code in try/catch, because a try block inside a render fragment only covers the building of frames. The components those frames describe run later, outside the block, so it would miss nearly every real failure.

A plain ErrorBoundary has one trap here: once it has caught something, it stays in the failed state until Recover is called. The Router keeps the same boundary instance between navigations, so a visitor who leaves /orders for /customers would change the address and still see the failure message. The boundary therefore has to recover when the Router hands it new content.

I considered calling Recover from the Router's navigation callback, but that runs before the new route is rendered. The boundary would redraw the old content first and could fail a second time on the page being left. Giving the boundary a key per route would also reset it, but it would recreate the page on every navigation, including those that only change a route parameter, and pages that work today would lose their state. A small subclass that calls Recover in OnParametersSet avoids both problems. By then the new ChildContent is already assigned, and when nothing has failed the call does nothing.

Both fragments go through one helper, WithFailureView, so the existing bodies keep their shape and only their wrapping differs. NotFound needs the protection as well: a signed-in user at an unknown address gets MainLayout, and a layout can throw just as a page can. Since both outcomes open the same boundary type at the same sequence number, going from a failed page to an unknown address, or the other way round, also passes through OnParametersSet and clears the failure.

For the failure view I choose BlankLayout over MainLayout. Keeping the normal layout would be friendlier when only the page is at fault, but MainLayout sits inside the guarded content and may be what threw. If the failure view throws too, the boundary catches it again and redraws the same failing view, and only after a large number of such errors does the exception go on to the renderer as it does today. So the view should depend on as little as possible. The cost is that the usual surroundings disappear, which is why the view carries its own link to the start page next to the button.

With the new lines, the /orders example gives the title "Something went wrong", the sentence "Sorry, this page ran into a problem and can't be shown.", a "Try again" button and a "Go to the start page" link. The button calls Recover, which builds the page afresh, so a passing fault clears and a lasting one brings the same view back. The exception text stays off the screen because it means nothing to a visitor. The default logger should still record it, though whether it also reaches the telemetry has to be checked.

One consequence deserves care. An exception in a click handler now replaces the page with the failure view, whereas before the page probably stayed on screen in an uncertain state. Anything typed into a form there is lost. I accept that, since a component that has thrown midway cannot be trusted, and a page that wants to keep its input can still catch its own expected errors.

A component test should pin down four things: a throwing page yields the message and not the exception text; navigating from it to a healthy page shows that page; "Try again" shows the page once the cause is gone; and a healthy page keeps its instance when only a route parameter changes. A fifth case, with a throwing MainLayout at an unknown address, would cover the NotFound side. The new frames take numbers from 29 upwards, so no existing sequence number is reused or moved.

@@ -5,7 +5,9 @@
  * page's authorization fails, the router either sends the visitor to log in or shows an
  * access-denied view. An unknown address gets a "Not found" title and, depending on whether the
  * user is signed in, either a message inside MainLayout or an access-denied view inside
- * BlankLayout.
+ * BlankLayout. Both outcomes sit behind an error boundary: if the page or its layout throws, the
+ * visitor gets a short message with a retry button and a link to the start page, and the next
+ * navigation clears it.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Authorization;
@@ -38,7 +40,9 @@
         // their assemblies are listed here.
         builder.AddComponentParameter(5, "AdditionalAssemblies", new[] { typeof(MainLayout).Assembly, typeof(ClientBlazorSharedLayer).Assembly });
 
-        builder.AddAttribute(6, "Found", (RenderFragment<RouteData>)(routeData => found => {
+        // The boundary goes outside AuthorizeRouteView so that it also covers the layout and the
+        // authorization views, not only the page.
+        builder.AddAttribute(6, "Found", (RenderFragment<RouteData>)(routeData => WithFailureView(found => {
             found.OpenComponent<AuthorizeRouteView>(7);
             found.AddComponentParameter(8, "RouteData", routeData);
             found.AddComponentParameter(9, "DefaultLayout", typeof(MainLayout));
@@ -56,9 +60,9 @@
                 }
             }));
             found.CloseComponent();
-        }));
+        })));
 
-        builder.AddAttribute(13, "NotFound", (RenderFragment)(notFound => {
+        builder.AddAttribute(13, "NotFound", WithFailureView(notFound => {
             notFound.OpenComponent<PageTitle>(14);
             notFound.AddAttribute(15, "ChildContent", (RenderFragment)(title => title.AddContent(16, "Not found")));
             notFound.CloseComponent();
@@ -90,4 +94,48 @@
 
         builder.CloseComponent();
     }
+
+    /// <summary>
+    /// Puts routed content behind a boundary, so that an exception in it leads to a readable view.
+    /// </summary>
+    private static RenderFragment WithFailureView(RenderFragment content) => routed => {
+        routed.OpenComponent<RoutedContentBoundary>(29);
+        routed.AddAttribute(30, "ChildContent", content);
+        routed.CloseComponent();
+    };
+
+    /// <summary>
+    /// Leaves the logging of the exception to the base class and shows the visitor a way on. The
+    /// view uses BlankLayout because MainLayout may be the very thing that failed.
+    /// </summary>
+    private sealed class RoutedContentBoundary : ErrorBoundary
+    {
+        // The router passes new content on every navigation. Without recovering here, the failure
+        // view would stay up at the next address.
+        protected override void OnParametersSet() => Recover();
+
+        protected override void BuildRenderTree(RenderTreeBuilder builder) {
+            if (CurrentException is null) {
+                builder.AddContent(31, ChildContent);
+                return;
+            }
+
+            builder.OpenComponent<PageTitle>(32);
+            builder.AddAttribute(33, "ChildContent", (RenderFragment)(title => title.AddContent(34, "Something went wrong")));
+            builder.CloseComponent();
+
+            builder.OpenComponent<LayoutView>(35);
+            builder.AddComponentParameter(36, "Layout", typeof(BlankLayout));
+            builder.AddAttribute(37, "ChildContent", (RenderFragment)(content => {
+                content.AddMarkupContent(38, "<p role=\"alert\">Sorry, this page ran into a problem and can't be shown.</p>");
+                content.OpenElement(39, "button");
+                content.AddAttribute(40, "type", "button");
+                content.AddAttribute(41, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Recover));
+                content.AddContent(42, "Try again");
+                content.CloseElement();
+                content.AddMarkupContent(43, " <a href=\"./\">Go to the start page</a>");
+            }));
+            builder.CloseComponent();
+        }
+    }
 }
